The quit dialog has one arrangement for when the small full-screen advert is up and another for when it is not, but it picks between them only as it opens. If the advert goes away while the dialog stays open, for example on the first press of the back key, the buttons and remark text stay where they made room for it. An advert that appears late is likewise ignored. The dialog should follow the advert while open, moving briefly and smoothly instead of jumping, with buttons pressable where they are drawn. Opening must still place everything at once.

The dialog knows two arrangements. ResetUI puts objButtonParent and oTextRemark back at the positions recorded in Awake, and onPlatfomFullScreenSmallClosed puts them at the world origin and at (0.5, 0.6, 3). Start chooses between them with Platform.willShowFullScreenSamll, and SetExitUI chooses with Platform.IsConnectNetwork. Both are guesses made at one moment about whether an advert will be there.

After that moment nothing in Update looks at the layout again. The back key branch asks Platform.isFullScreenSmallShowing, and if the advert is up it hides it and leaves the dialog open. That is precisely the situation the second arrangement is meant for, yet neither layout method is called. The reverse gap exists too: if Start expects no advert and one turns up later, the dialog remains in the arrangement that does not allow for it.

Take a scene where the remark text is recorded at (0.5, 1.0, 3) and the advert is showing. On the first back press the present code hides the advert and the text stays at y 1.0 until the dialog is laid out again. What I want is for the text to travel to y 0.6 over a quarter of a second, with the button parent travelling to the origin alongside it.

The smallest answer would be to call onPlatfomFullScreenSmallClosed right after hideFullScreenSmall in the back key branch. I reject that because it covers only one way for the advert to disappear. An advert probably has its own close control, and a late one is not covered at all. Watching the showing state in Update and reacting when it changes handles every route, and it still works if hiding takes a few frames to be reflected in that state.

I react to changes rather than to the state itself. When the dialog opens online, there is probably a short wait before the advert is up. If I forced the layout to match the state on every frame, the dialog would open in the recorded arrangement, slide away because nothing is showing yet, and slide back moments later. By remembering the last state in bAdvertShown, starting at false, I leave the opening choice alone until the advert actually appears or goes. An advert that never arrives therefore leaves the dialog where the opening choice put it, as now.

The public layout methods keep placing things immediately. The first page calls SetExitUI when an instance exists, and it should get a finished arrangement from that call, not one still in motion. So ResetUI and onPlatfomFullScreenSmallClosed both go through a common routine that cancels any movement, records the destination and places both objects. Only the advert watcher starts a slide. If something outside calls onPlatfomFullScreenSmallClosed when the advert closes, which its name suggests and which still has to be checked, that call still jumps. The watcher then finds the destination unchanged and does nothing, so the two do not fight.

For that comparison I need the current destination, not only the current position. Awake seeds it with the recorded positions, since that is where the objects stand at that point, and every placement or slide updates it. A request for the destination already in force is ignored, whether the dialog is at rest there or on its way. That also makes the usual online opening quiet: the advert appears, the dialog is already in the recorded arrangement, and nothing moves.

The buttons matter as much as the picture. Both present layout methods call ResetRect on all three buttons after moving the parent, and the comment there says any new layout method should do the same. I take from this that a button probably keeps its touch area separately from its transform. Refreshing only at the end of a slide would leave a quarter of a second in which the player taps a drawn button and misses it, so I put the refresh in the same routine that sets the positions and use it on every sliding frame. Three refreshes per frame for so short a time should be cheap.

For timing I use Time.realtimeSinceStartup rather than accumulating the scaled delta. A quit dialog may well be opened while the game is paused with the time scale at zero, and a scaled clock would then never finish the slide. Real time also behaves sensibly if a frame is very long or the application returns from the background: the progress is clamped to one and the objects land exactly on the destination.

The movement eases out, using one minus the square of the remaining fraction. In the example above, 0.125 seconds after the start the progress is 0.5 and the eased value is 0.75, so the text is at y 0.7. At 0.25 seconds it is placed at y 0.6 exactly, from the stored destination rather than from an interpolated value. If the advert came back at the halfway point, the new slide would begin at 0.7 and head for 1.0, because the start is read from the transforms and not from the previous arrangement.

The opposite case works by the same rule. If Start finds no advert expected, the text opens at y 0.6. When an advert then appears, the present code leaves it there, while the new code slides it to the recorded 1.0. The back key then reverses the movement, and another press after that closes the dialog as it does now.

Closing needs some care. DisableMyself has DynamicLoadUI deactivate the dialog, after which Update presumably stops and a slide would be frozen halfway. I complete any running slide first. I also reset bAdvertShown there, because the no button hides the advert and closes in one go, so the watcher never sees the change. Without the reset, the next opening would begin with a stale true and slide away before the new advert had a chance to show.

In Update I run the watcher after the back key handling, so that a hide reflected at once is picked up in the same frame, and then advance the slide. When the press closes the dialog instead, the showing state was false in that branch and the remembered state has just been cleared, so the watcher normally has nothing to do afterwards. The watcher does query Platform once per frame while the dialog is open. That probably crosses into native code on a device, but one boolean query per frame for a modal dialog seems acceptable to me.

Tests should pin down the back press with an advert showing: the dialog stays open, both objects reach the fixed arrangement, and the buttons are refreshed along the way. They should also cover a late advert, a reversal in mid-slide, and an online opening where the advert is not up yet and nothing may move. Closing during a slide should leave the destination positions in place. Finally, SetExitUI called during a slide should give its arrangement immediately and stop the movement.

@@ -3,8 +3,10 @@
  * closes the dialog. Awake records the starting world positions of buttonParent and textRemark.
  * ResetUI restores those positions, while onPlatfomFullScreenSmallClosed moves both objects to a
  * fixed layout. Start picks the layout by whether the small full-screen advert will show, and
- * SetExitUI picks it by network connection. The Android back key first hides a showing advert, so
- * only a second press closes the dialog.
+ * SetExitUI picks it by network connection. While the dialog is open, Update watches the advert:
+ * when it appears the objects slide to the recorded positions, and when it goes away they slide to
+ * the fixed layout. The Android back key first hides a showing advert, so only a second press
+ * closes the dialog.
  */
 using UnityEngine;
 
@@ -15,10 +17,25 @@
     ClickButton clickbtnMoreGames = null;
     ClickButton clickbtnYes = null;
     ClickButton clickbtnNo = null;
+    /* Seconds a slide between the two layouts takes, in real time. */
+    const float SLIDE_SECONDS = 0.25f;
+    /* Fixed layout for when no advert is on screen. */
+    static readonly Vector3 vtButtonParentClosedPos = new Vector3(0, 0, 0);
+    static readonly Vector3 vtTextRemarkClosedPos = new Vector3(0.5f, 0.6f, 3);
     /* 伸展后的位置 */
     Vector3 vtButtonParentPos;
     /* 伸展的位置  */
     Vector3 vtTextRemarkPos;
+    /* Layout in force: where the objects stand, or where the running slide takes them. */
+    Vector3 vtButtonParentTarget;
+    Vector3 vtTextRemarkTarget;
+    /* Where the running slide began. */
+    Vector3 vtButtonParentFrom;
+    Vector3 vtTextRemarkFrom;
+    float fSlideStartTime = 0f;
+    bool bSliding = false;
+    /* Advert state seen by the last followAdvert call. */
+    bool bAdvertShown = false;
     /// <summary>
     /// Awake runs before Start, so the recorded positions are the layout before either layout
     /// method moves anything. FindChild returns null for a missing child, and .gameObject then
@@ -31,6 +48,8 @@
         vtButtonParentPos = objButtonParent.transform.position;
         oTextRemark = transform.FindChild("textRemark").gameObject;
         vtTextRemarkPos = oTextRemark.transform.position;
+        vtButtonParentTarget = vtButtonParentPos;
+        vtTextRemarkTarget = vtTextRemarkPos;
     }
 
     void OnDestroy()
@@ -45,7 +64,8 @@
 	void Start () {
         Init();
         // ResetUI keeps the recorded positions when the advert is expected. Both layout methods
-        // call ResetRect on buttons that only findTransform assigns.
+        // call ResetRect on buttons that only findTransform assigns. This is only the opening
+        // layout; followAdvert changes it when the advert appears or goes away.
         if (Platform.willShowFullScreenSamll())
         {
             ResetUI();
@@ -68,11 +88,15 @@
                 DisableMyself();
             }
         }
+        // After the back key, so that an advert hidden above is noticed as early as possible.
+        followAdvert();
+        updateSlide();
     }
 
     public void SetExitUI()
     {
         // Here the network connection, not the advert check that Start uses, decides the layout.
+        // It is applied at once and stops a running slide.
         if (Platform.IsConnectNetwork())
         {
             ResetUI();
@@ -84,21 +108,101 @@
 
     public void ResetUI()
     {
-        objButtonParent.transform.position = vtButtonParentPos;
-        oTextRemark.transform.position = vtTextRemarkPos;
-        // Every layout change is followed by ResetRect on all three buttons, and a new layout
-        // method should do the same.
-        clickbtnMoreGames.ResetRect();
-        clickbtnNo.ResetRect();
-        clickbtnYes.ResetRect();
+        snapLayout(vtButtonParentPos, vtTextRemarkPos);
     }
 
     public void onPlatfomFullScreenSmallClosed()
     {
         // Fixed layout used by Start when no advert will show and by SetExitUI when offline: the
         // button parent goes to the world origin and the remark text goes to (0.5, 0.6, 3).
-        objButtonParent.transform.position = new Vector3(0, 0, 0);
-        oTextRemark.transform.position = new Vector3(0.5f, 0.6f, 3);
+        // followAdvert slides to the same layout when a showing advert goes away.
+        snapLayout(vtButtonParentClosedPos, vtTextRemarkClosedPos);
+    }
+
+    /// <summary>
+    /// Slides to the matching layout when the advert appears or goes away. Only a change counts:
+    /// an advert that is still loading must not push the dialog out of its opening layout.
+    /// </summary>
+    void followAdvert()
+    {
+        bool bShowing = Platform.isFullScreenSmallShowing();
+        if (bShowing == bAdvertShown)
+        {
+            return;
+        }
+        bAdvertShown = bShowing;
+        if (bShowing)
+        {
+            slideLayout(vtButtonParentPos, vtTextRemarkPos);
+        }
+        else
+        {
+            slideLayout(vtButtonParentClosedPos, vtTextRemarkClosedPos);
+        }
+    }
+
+    /// <summary>
+    /// Starts a slide from wherever the objects are now, which may be halfway through another one.
+    /// Does nothing if that layout is already in force.
+    /// </summary>
+    void slideLayout(Vector3 vtButtonParent, Vector3 vtTextRemark)
+    {
+        if (vtButtonParent == vtButtonParentTarget && vtTextRemark == vtTextRemarkTarget)
+        {
+            return;
+        }
+        vtButtonParentFrom = objButtonParent.transform.position;
+        vtTextRemarkFrom = oTextRemark.transform.position;
+        vtButtonParentTarget = vtButtonParent;
+        vtTextRemarkTarget = vtTextRemark;
+        fSlideStartTime = Time.realtimeSinceStartup;
+        bSliding = true;
+    }
+
+    void updateSlide()
+    {
+        if (!bSliding)
+        {
+            return;
+        }
+        // Real time, so that the slide also ends while the game is paused by its time scale.
+        float fProgress = Mathf.Clamp01((Time.realtimeSinceStartup - fSlideStartTime) / SLIDE_SECONDS);
+        if (fProgress >= 1f)
+        {
+            finishSlide();
+            return;
+        }
+        // Ease out: fast at first, slowing down towards the target.
+        float fEased = 1f - (1f - fProgress) * (1f - fProgress);
+        placeLayout(Vector3.Lerp(vtButtonParentFrom, vtButtonParentTarget, fEased),
+            Vector3.Lerp(vtTextRemarkFrom, vtTextRemarkTarget, fEased));
+    }
+
+    void finishSlide()
+    {
+        if (bSliding)
+        {
+            snapLayout(vtButtonParentTarget, vtTextRemarkTarget);
+        }
+    }
+
+    /// <summary>
+    /// Applies a layout at once and stops a running slide.
+    /// </summary>
+    void snapLayout(Vector3 vtButtonParent, Vector3 vtTextRemark)
+    {
+        bSliding = false;
+        vtButtonParentTarget = vtButtonParent;
+        vtTextRemarkTarget = vtTextRemark;
+        placeLayout(vtButtonParent, vtTextRemark);
+    }
+
+    void placeLayout(Vector3 vtButtonParent, Vector3 vtTextRemark)
+    {
+        objButtonParent.transform.position = vtButtonParent;
+        oTextRemark.transform.position = vtTextRemark;
+        // Every move is followed by ResetRect on all three buttons, on each frame of a slide too,
+        // so that the buttons can be pressed where they are drawn.
         clickbtnMoreGames.ResetRect();
         clickbtnNo.ResetRect();
         clickbtnYes.ResetRect();
@@ -154,6 +258,10 @@
 
     void DisableMyself()
     {
+        // Update stops with the dialog, so a running slide is completed here. The advert state is
+        // forgotten so that the next opening does not react to the advert of this one.
+        finishSlide();
+        bAdvertShown = false;
         // The first page's child-UI flag is cleared before DynamicLoadUI deactivates the exit UI.
         UIFirstPage.instance.bDisplayChildUI = false;
         DynamicLoadUI.instance.InactiveExitUI();
@@ -168,6 +276,7 @@
                 break;
             case (int)EuClickBtnSign.btn_no:
                 // No hides a showing advert before closing, so the advert is not left on screen.
+                // The dialog closes at once, so no slide is started for this.
                 if (Platform.isFullScreenSmallShowing())
                 {
                     Platform.hideFullScreenSmall();
